The round-trip tests can pass while whole fields were never exercised. The message filler silently leaves a property null when it cannot build a value: the type is abstract or an interface, it has no parameterless constructor, or the depth limit is reached. It also silently ignores setters that have no matching getter. Both sides then compare null with null, or nothing at all. An enumeration type with no values even crashes the fill with a division by zero.

Tests need a way to see exactly which properties went uncovered and why. That includes setters without getters. An empty enumeration should be reported rather than crash.

The filler's job is to give the serialization round trip something worth checking. `fill` creates an instance and runs over `properties(type)`. For each setter it asks `make` for a value and invokes the setter only when that value is not null. `make` returns null in several quiet cases. It does so for any non-simple type once `depth > 2`. It also falls through to the final `return null` when a type is abstract, an interface, or lacks a parameterless constructor. Whatever was left null is then compared by `assertSame`, whose first branch accepts null against null. So a serializer that drops such a field entirely still passes, and nothing tells the test author that the field was never written.

The same blind spot exists one level up. `properties` pairs each `setX` with a `getX` or `isX` of exactly the parameter type and yields only the pairs it finds. A setter whose getter is missing, or returns a slightly different type, simply vanishes. The header comment already admits this ("a setter without a matching getter is neither filled nor compared"), but no test can act on it, because the information never leaves the method.

There is also an outright bug in the enumeration branch. `make` calls the static `values()` and returns `all[n % all.Count]`. The comment claims "any count of values is in range", but a count of zero gives `n % 0`, and with an `int` that throws DivideByZeroException. A message with such a property cannot be filled at all today.

What I want is for the filler to keep a record of every property it left unset, with a path naming it, its type and the reason. I also want a separate static query listing the setters that `properties` passes over. Each caller creates a fresh `MessageFiller` per message, with `new MessageFiller().fill(type, 0)`, so a per-instance list lines up naturally with one filled message. A test can read it right after filling and report or assert on it.

I considered throwing from `fill` when `make` cannot produce a value. That would turn every existing test with an abstract property into a failure, and it would also fire for the intended depth cut-off, which exists only to stop recursion. Pushing the check into `assertSame` is no better. By the time it sees null on both sides it cannot tell a deliberately unset property from a lost one. Recording at the point where `make` gives up is the only place where the reason is known. It also leaves today's results untouched: the same values are produced, the same setters are invoked, and `assertSame` is not changed.

For the record to be useful each entry needs a path. Today `fill(Type, int)` has no idea where it sits in the object tree. I keep that public signature, because callers use it with depth 0, and make it delegate to a private overload `fill(type, depth, path)` starting from `type.Name`. `make` gains a `path` parameter too. Each property extends the path with the setter name minus its `set` prefix, giving something like `Login.Player.Name`. That mirrors the `path + "." + getter.Name` style `assertSame` already uses in its failure messages. List items get `[i]` appended and the two matrix cells get `[0,1]` and `[1,2]`. The Storable, Message and generic nested-object cases pass the path on unchanged, since they fill the same property.

A small `skip(path, type, reason)` helper adds an entry of the form path, type name in parentheses, then the reason, and returns null. Each former quiet `return null` becomes a call to it. The depth cut-off records "past the depth limit". The final fall-through records "is abstract" when `type.IsAbstract` holds (interfaces included) and otherwise "has no parameterless constructor". The empty enumeration records "has no values" instead of dividing by zero. The list is exposed through `getUnfilled()`, a read-only view, in the getter naming this code base uses.

For the unpaired setters I split `properties` into two static helpers. `setters(type)` keeps the existing filter: public instance methods starting with "set", one parameter, void return. `getterFor(type, setter)` holds the get/is lookup and the exact return type rule, returning null when there is no match. `properties` then yields only the pairs where `getterFor` finds one, exactly as before. The `Where` keeps the order of `GetMethods`, so setters are visited in the same order. That order matters, because `counter` hands out values in visiting order and the expected values must not shift. The new public static `unpairedSetters(type)` yields `Type.setName` for every setter whose getter is null.

Consider an example. Take a message type `X` with a property set through `setShape(Shape)`, where `Shape` is abstract, and a `setCode(string)` with no `getCode`. Today `fill(typeof(X), 0)` makes nothing for `Shape` and leaves it null. It never touches `setCode`, because `properties` skipped it, and the round trip passes without comment. Afterwards the filled object is identical, but `getUnfilled()` holds "X.Shape (Shape) is abstract", and `unpairedSetters(typeof(X))` yields "X.setCode".

Depth gives a second example. Top-level properties are made at depth 0, nested objects are filled at depth 1 and 2, and an object filled at depth 3 still gets its simple values. But a list or object property on it reaches `make` at depth 3 and hits `depth > 2`. Today it is silently null. Now it shows up as, for example, "X.A.B.C.Items (List`1) past the depth limit". A list at depth 2 whose items are objects had both items dropped silently and came back empty. Now it yields two entries ending in `[0]` and `[1]`, so it is visible why the list has no items.

There are a few edge cases. The counter is still incremented at the top of `make` before any of these checks, and `skip` does not touch it. So the numbering of every value that is produced is exactly as before, and entries are appended in the order fill meets them. For a zero-value enumeration the behaviour visibly changes: no exception, the property stays unset, and an entry is recorded. That is the one thing a caller could notice beyond the new members, and it only turns a crash into a usable result. Types that are handled, such as Storable, Message and NMatrix2, never reach `skip` except through the depth check above them, which already applies to them today.

Comments have to follow the code. The header must say that unfilled properties are recorded and that unpaired setters can be listed. The enumeration comment's "any count of values is in range" must mention the empty case, and the depth comment should say the skipped values are recorded.

A test should pin several things. Filling a known message yields the same values as before, and the round trip still passes. `getUnfilled()` is empty for a message with only simple properties. It names an abstract property with the "is abstract" reason and a path starting with the type name. `unpairedSetters` reports a setter whose getter returns a different type. An enumeration with an empty `values()` no longer throws.

@@ -4,7 +4,9 @@
  * a matching getter with a fresh value from make, recursing into nested objects, lists and
  * matrices up to a depth limit; assertSame then walks two objects through the same property pairs.
  * Because fill and assertSame both use properties(), a setter without a matching getter is neither
- * filled nor compared.
+ * filled nor compared; unpairedSetters lists such setters so a test can report them. Every property
+ * that fill leaves unset is recorded with its path, its type and the reason, and getUnfilled
+ * returns these records.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,21 @@
 		/// </summary>
 		private int counter;
 
+		/// <summary>
+		/// Every property that fill left unset, as the path to it, its type and why it was left
+		/// unset, in the order fill met them.
+		/// </summary>
+		private readonly List<string> unfilled = new List<string>();
+
+		/// <summary>
+		/// The properties that fill left unset since this filler was made, so that a test can see
+		/// which fields a round trip did not cover.
+		/// </summary>
+		public IReadOnlyList<string> getUnfilled()
+		{
+			return unfilled;
+		}
+
 		public static IEnumerable<Type> messageTypes()
 		{
 			// Sorted by full name so that the list comes out in the same order on every run.
@@ -38,35 +55,61 @@
 				.OrderBy(t => t.FullName);
 		}
 
+		/// <summary>
+		/// Lists the setters of type that have no matching getter, as "Type.setName". Such setters
+		/// are neither filled nor compared, so a test can report them instead of passing over them.
+		/// </summary>
+		public static IEnumerable<string> unpairedSetters(Type type)
+		{
+			foreach (MethodInfo setter in setters(type))
+				if (getterFor(type, setter) == null)
+					yield return type.Name + "." + setter.Name;
+		}
+
+		private static IEnumerable<MethodInfo> setters(Type type)
+		{
+			// Only public instance setters returning void and taking one argument count.
+			return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+				.Where(s => s.Name.StartsWith("set") && s.GetParameters().Length == 1 && s.ReturnType == typeof(void));
+		}
+
+		private static MethodInfo getterFor(Type type, MethodInfo setter)
+		{
+			string name = setter.Name.Substring(3);
+			MethodInfo getter = type.GetMethod("get" + name, Type.EmptyTypes) ?? type.GetMethod("is" + name, Type.EmptyTypes);
+			// The getter must return exactly the setter's parameter type, so that the value
+			// read back can be compared with the value written.
+			return getter != null && getter.ReturnType == setter.GetParameters()[0].ParameterType ? getter : null;
+		}
+
 		private static IEnumerable<(MethodInfo setter, MethodInfo getter)> properties(Type type)
 		{
-			foreach (MethodInfo setter in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
-			{
-				// Only public instance setters returning void and taking one argument count.
-				if (!setter.Name.StartsWith("set") || setter.GetParameters().Length != 1 || setter.ReturnType != typeof(void))
-					continue;
-				string name = setter.Name.Substring(3);
-				MethodInfo getter = type.GetMethod("get" + name, Type.EmptyTypes) ?? type.GetMethod("is" + name, Type.EmptyTypes);
-				// The getter must return exactly the setter's parameter type, so that the value
-				// read back can be compared with the value written.
-				if (getter != null && getter.ReturnType == setter.GetParameters()[0].ParameterType)
+			foreach (MethodInfo setter in setters(type))
+			{
+				MethodInfo getter = getterFor(type, setter);
+				if (getter != null)
 					yield return (setter, getter);
 			}
 		}
 
 		public object fill(Type type, int depth)
+		{
+			return fill(type, depth, type.Name);
+		}
+
+		private object fill(Type type, int depth, string path)
 		{
 			object value = Activator.CreateInstance(type);
 			foreach (var (setter, _) in properties(type))
 			{
-				object v = make(setter.GetParameters()[0].ParameterType, depth);
+				object v = make(setter.GetParameters()[0].ParameterType, depth, path + "." + setter.Name.Substring(3));
 				if (v != null)
 					setter.Invoke(value, new[] { v });
 			}
 			return value;
 		}
 
-		private object make(Type type, int depth)
+		private object make(Type type, int depth, string path)
 		{
 			// For example, the third call gives "v3" for a string, 1003 for an int, 3.5f for a
 			// float.
@@ -82,22 +125,24 @@
 			if (type == typeof(bool)) return true;
 			if (type == typeof(DateTime)) return new DateTime(2020, 1, 2, 3, 4, 5).AddMinutes(n);
 			// Types with a public static values() are treated as enumerations; n % Count picks one
-			// of their values in turn, so any count of values is in range.
+			// of their values in turn, so any count of values is in range. An enumeration without
+			// values has nothing to pick, so its property is left unset and recorded.
 			MethodInfo values = type.GetMethod("values", BindingFlags.Public | BindingFlags.Static, Type.EmptyTypes);
 			if (values != null)
 			{
 				IList all = (IList)values.Invoke(null, null);
+				if (all.Count == 0) return skip(path, type, "has no values");
 				return all[n % all.Count];
 			}
 			// Past depth 2, only the simple values above are still produced; lists and nested
-			// objects come back null and are left unset.
-			if (depth > 2) return null;
+			// objects come back null, are left unset and are recorded as such.
+			if (depth > 2) return skip(path, type, "past the depth limit");
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 			{
 				IList list = (IList)Activator.CreateInstance(type);
 				for (int i = 0; i < 2; i++)
 				{
-					object item = make(type.GetGenericArguments()[0], depth + 1);
+					object item = make(type.GetGenericArguments()[0], depth + 1, path + "[" + i + "]");
 					// Items that could not be made are dropped, so a list may hold fewer than two.
 					if (item != null) list.Add(item);
 				}
@@ -108,15 +153,25 @@
 				// Only cells (0,1) and (1,2) of the 2 by 3 matrix are set, so the comparison also
 				// covers the unset cells.
 				NMatrix2 matrix = new NMatrix2(2, 3);
-				matrix.setItem((Serializable)fill(typeof(Player), depth + 1), 0, 1);
-				matrix.setItem((Serializable)fill(typeof(Player), depth + 1), 1, 2);
+				matrix.setItem((Serializable)fill(typeof(Player), depth + 1, path + "[0,1]"), 0, 1);
+				matrix.setItem((Serializable)fill(typeof(Player), depth + 1, path + "[1,2]"), 1, 2);
 				return matrix;
 			}
 			// Storable and plain Message parameters are filled with a concrete Player and Animal,
 			// since these types are not filled directly.
-			if (type == typeof(com.rallatra.database.Storable)) return fill(typeof(Player), depth + 1);
-			if (type == typeof(Message)) return fill(typeof(selritra2013.ngdl.nobjects.Animal), depth + 1);
-			if (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null) return fill(type, depth + 1);
+			if (type == typeof(com.rallatra.database.Storable)) return fill(typeof(Player), depth + 1, path);
+			if (type == typeof(Message)) return fill(typeof(selritra2013.ngdl.nobjects.Animal), depth + 1, path);
+			if (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null) return fill(type, depth + 1, path);
+			return skip(path, type, type.IsAbstract ? "is abstract" : "has no parameterless constructor");
+		}
+
+		/// <summary>
+		/// Records that the property at path, of the given type, is left unset and why, and gives
+		/// null so that make can return it directly.
+		/// </summary>
+		private object skip(string path, Type type, string reason)
+		{
+			unfilled.Add(path + " (" + type.Name + ") " + reason);
 			return null;
 		}
 
